The admin side can list what is enabled in settings, and separately which users have a stored secret, but nothing relates the two. An administrator cannot see which enabled users have yet to activate, or which users hold a secret without being enabled by name.

We want one combined list in which each user or group says whether it is enabled and whether it is activated, matching user names regardless of case, plus a list of enabled users still to activate. An entry should stay truthful after being enabled or removed. The two existing lists must keep their contents and order.

The class offers two views that never meet. GetEnabled turns the users and groups from settings into entries, and GetActivated turns the users from secrets into entries. Both produce the same type, and an entry carries only a Name and a Type. Once an entry is in hand, nothing on it says which list it came from, let alone whether the same user also appears in the other one.

That gap matters because the useful question in two-factor administration lies between the stores. Being enabled by name in settings and having a secret are separate facts, and the interesting users are the ones for whom only one holds. Take settings with users alice and bob and group Staff, and secrets with bob and carol. Today GetEnabled gives alice, bob, Staff and GetActivated gives bob, carol. That alice still has to activate is only discoverable by comparing names by hand.

I want the entry itself to carry the answer, so I give it two flags, IsEnabled and IsActivated, with private setters. A second enum or a separate status class would also work, but the two facts are independent and all four combinations are possible, so two booleans describe them directly. The constructor keeps its signature, and an entry built by hand starts with both flags false, which is right for a name nobody has looked up.

The existing list methods each set only the flag they have evidence for. I considered having GetEnabled consult secrets as well, so that every entry would be complete, but then a caller who only wants the settings list would also depend on secrets being readable. That is a new cost and a new way to fail. The price is that a false IsActivated on an entry from GetEnabled means "not looked up" and not "no". This is easy to misread, so the comment on the properties says it outright.

The joined view is a new method, GetAll. It starts from GetEnabled, so the order there carries over: users first, then groups. It marks each enabled user whose name also occurs in secrets, then appends the users who have a secret but no settings entry of their own. With the example above it returns alice enabled only, bob enabled and activated, Staff enabled only, and carol activated only. GetPending filters that down to enabled users without a secret, which here is alice alone.

Groups need care in the join. A group may carry the same name as a user, and matching on the name alone would then call the group activated. The loop therefore skips anything that is not a user before it looks at the names. A group called bob beside a secret for bob stays not activated, and if settings hold no user bob, the user is still appended as an entry of his own. GetPending leaves groups out for the same reason: a group never has a secret, so it would be pending forever.

Carol's case must not be overstated either. A user with a secret but no settings entry may well be covered by an enabled group, and this class has no membership information. So IsEnabled means enabled by name, and I do not label such users as leftovers or suggest removing them. The comment in GetAll says only that they have no settings entry of their own, though a group may still cover them.

I compare names with StringComparer.OrdinalIgnoreCase, because account names are usually treated that way and a user stored as Bob in one place and bob in the other would otherwise show up as two half-finished people. The entry from settings wins and keeps its spelling. Both stores probably ignore case in their own lookups too, but that has to be checked, since Remove passes on the spelling the entry holds. A Dictionary is enough for the lookup, and its value records whether a name was matched. That also copes with a user listed twice in settings: both entries get marked, and nothing is appended for him.

The flags also have to survive actions on the entry. Enable sets IsEnabled once the settings call has returned, and Remove clears both flags at the end. If either call throws, the flags keep their earlier values and do not claim a success. For a group, clearing IsActivated changes nothing, since no path sets it there. Reset is different: whether a secret exists afterwards is decided by TwoFactorSecrets, so I leave the flags alone and point to GetAll for a fresh reading.

A test should pin the example above, including the order alice, bob, Staff, carol and the flags of each entry. Further cases worth having are Bob against bob yielding one entry, a group and a user sharing a name, and empty secrets, where GetAll equals the enabled list and every enabled user is pending. GetEnabled and GetActivated should be checked for unchanged names, types and order. Finally, Enable followed by Remove on one user entry should turn IsEnabled on and then leave both flags false.

@@ -2,7 +2,9 @@
  * Wraps a user or group name and passes enable, reset and remove actions to TwoFactorSettings and
  * TwoFactorSecrets, along with a flag saying whether the entry is a user. GetEnabled builds
  * entries from the users and groups in settings, while GetActivated builds user entries from
- * secrets. Groups never reach TwoFactorSecrets.
+ * secrets. GetAll joins both into one list whose entries tell whether they are enabled and
+ * activated, and GetPending narrows it to enabled users without a secret. Groups never reach
+ * TwoFactorSecrets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         internal string Name { get; private set; }
         internal UserOrGroupType Type { get; set; }
+
+        // IsEnabled means listed in settings by name, IsActivated means having a stored secret.
+        // GetEnabled and GetActivated fill in only their own flag, so false is a firm answer only
+        // on entries from GetAll. Reset leaves both flags alone; call GetAll to read them afresh.
+        internal bool IsEnabled { get; private set; }
+        internal bool IsActivated { get; private set; }
 
         internal UserOrGroup(string name, UserOrGroupType type)
         {
@@ -31,6 +39,7 @@
 
             bool isUser = Type == UserOrGroupType.User;
             TwoFactorSettings.Enable(Name, isUser);
+            IsEnabled = true;
         }
 
         internal void Reset()
@@ -52,6 +61,9 @@
             TwoFactorSettings.Remove(Name, isUser);
             if (isUser) 
                 TwoFactorSecrets.Remove(Name);
+
+            IsEnabled = false;
+            IsActivated = false;
         }
 
         public override string ToString()
@@ -68,8 +80,8 @@
             var groups = settings.GetGroups();
 
             // Blank names are skipped because the constructor would throw on them.
-            foreach (string s in users) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.User));
-            foreach (string s in groups) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.Group));
+            foreach (string s in users) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.User) { IsEnabled = true });
+            foreach (string s in groups) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.Group) { IsEnabled = true });
 
             return li;
         }
@@ -81,9 +93,42 @@
             var secrets = new TwoFactorSecrets();
             var users = secrets.GetUsers();
             // Every entry here is typed User.
-            foreach (string s in users) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.User));
+            foreach (string s in users) if (!String.IsNullOrEmpty(s)) li.Add(new UserOrGroup(s, UserOrGroupType.User) { IsActivated = true });
 
             return li;
         }
+
+        // The enabled entries in their usual order, followed by the users who only have a secret.
+        internal static List<UserOrGroup> GetAll()
+        {
+            var li = GetEnabled();
+            var activated = GetActivated();
+
+            // Names are matched regardless of case. The value tells whether settings list the
+            // user as well.
+            var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserOrGroup entry in activated) names[entry.Name] = false;
+
+            foreach (UserOrGroup entry in li)
+            {
+                // A group may share its name with a user, but only the user has a secret.
+                if (entry.Type != UserOrGroupType.User) continue;
+                if (!names.ContainsKey(entry.Name)) continue;
+
+                entry.IsActivated = true;
+                names[entry.Name] = true;
+            }
+
+            // These have no settings entry of their own, though a group may still cover them.
+            foreach (UserOrGroup entry in activated) if (!names[entry.Name]) li.Add(entry);
+
+            return li;
+        }
+
+        // Groups are left out because they never have a secret.
+        internal static List<UserOrGroup> GetPending()
+        {
+            return GetAll().FindAll(u => u.Type == UserOrGroupType.User && u.IsEnabled && !u.IsActivated);
+        }
     }
 }
